When an old-format OGTT record holds a 50 g value and OgttErgebnis75g, ReadDataForOGTTOldVersion loses the 75 g figure. Without a 1 h or 2 h value, no 75 g entry appears at all; with only a 2 h value, the 75 g entry has no 1 h value. A measured result disappears from the Mutterpass without notice.

Any 75 g glucose value beside a 50 g value should give a separate 75 g entry, which carries the fasting result and lab values. OgttNach1h should still win over OgttErgebnis75g there. All other records must read as today. Please also untangle the duplicated OGTT entry setup.

ReadDataForOGTTOldVersion takes the protocol number, author data and date from the CDA entry, and the measured values from a matching record. That record can describe two different tests, a 50 g test and a 75 g test, while a SerologieGlukosetoleranz object describes one. The method therefore has to decide when a record becomes two objects, and that decision is where a value gets lost.

The first branch asks whether OgttErgebnis50g is present. If it is, the first object gets that value as its 1 h value and the 50 g flag. Only the else branch reads OgttErgebnis75g, so once a 50 g value exists, the first object can no longer receive the 75 g figure. That alone would be fine if the second object picked it up.

It does not. The condition for the second object tests OgttNach1h and OgttNach2h but not OgttErgebnis75g, and when the second object is built, its 1 h value comes from OgttNach1h alone. So the 75 g figure is missing from both the decision and the assignment. Fixing only the condition would create a 75 g entry with no glucose value, which is arguably worse than no entry, so both have to change.

Take a record with OgttErgebnis50g 140, OgttErgebnis75g 150 and OgttCPeptidSerum 2.1, and no 1 h or 2 h value. Today it gives one object: 1 h value 140, the 50 g flag, and C-peptide 2.1. The 150 is gone, and so is OgttNuechtern if the record has it, because the 50 g branch never reads that element. With the new lines the first object keeps 140 and the 50 g flag, and a second object follows with 1 h value 150, the 75 g flag, C-peptide 2.1 and the fasting result.

A second case is OgttErgebnis50g 140, OgttErgebnis75g 150 and OgttNach2h 120. Today the record is split, but the second object has a null 1 h value beside 120 at 2 h. After the change it has 150 at 1 h and 120 at 2 h. That matches what the same record without a 50 g value already gives in the single-object branch.

The order of preference needs care. Without a 50 g value, OgttErgebnis75g wins over OgttNach1h. In a split record today, OgttNach1h is the only source. If I applied the first order everywhere, a record with 50 g 140, 75 g 150 and 1 h 180 would change its second object from 180 to 150. I have no grounds in this code to call 180 wrong, so in the split case OgttNach1h stays first and OgttErgebnis75g only fills the gap. The two assignments therefore stay in their own branches, and a comment says why they differ. For that record the 150 still has no place to go, and I accept that.

I considered adding the third test and one fallback and leaving the rest alone. It would work, but the method would still handle the 50 g value in two consecutive if statements, set the result in three places, and copy the protocol number and sixteen author and organisation fields by hand. The overlap between those two if statements is what makes the gap hard to see. I prefer one outer question, whether a 50 g value is present, and inside that branch a second one, whether anything from a 75 g test is present too.

The values that belong to every 75 g object then move into FillOgtt75FromRecord: the method flag, the 2 h value, the OgttNuechtern result and the lab values. It deliberately does not set the 1 h value, because of the preference order above. The lab values get a small method of their own, FillOgttLabValues, since a record with only a 50 g test still puts C-peptide, insulin and fasting glucose on its single object.

The result needs the same attention as the glucose values. In the branch without a 50 g value, OgttNuechtern wins and OgttScreeningNichtNuechtern stands in when it is absent, and I keep that by applying the fallback after the shared method has run. For a split record the second object has no such fallback today, so it gets OgttNuechtern or null and the screening value stays with the 50 g object. That separation makes sense, because the screening text describes the first test.

For the entry data I add CreateOgttFromEntry, which returns a new object with protocol number, author fields and date. Both OGTT readers do exactly this for the same type, and the second object can use it as well instead of copying from the first. The author data of a split record is then read twice from the same node, so the values are equal; the cost is a few extra lookups for a rare case. I keep the method typed to SerologieGlukosetoleranz rather than trying to serve other entry types, because I would have to check first whether they share a base type with these properties.

In ReadDataForOGTTOldVersion the object has to carry its protocol number before the record lookup, which uses it as the key. CreateOgttFromEntry sets it before returning, so that holds. The first object is also still added to the list before the record is looked up, so an entry with no root node or no matching record appears as before with only its entry data, and the second object still follows directly after the first. In ReadDataForOGTT the entry data is now set before the coded and numeric values instead of after them, and I expect no difference from that, since the assignments do not depend on each other.

I leave one borderline case alone. If a record has a 50 g value and OgttNuechtern but no 75 g glucose value, it still gives a single 50 g object. A result text without any measured value is thin evidence that a 75 g test took place, and an entry with no glucose values would be a guess. The trigger is therefore a glucose value in any of OgttErgebnis75g, OgttNach1h or OgttNach2h.

Callers do notice one thing: some old documents now yield two list entries where they yielded one, and in those the lab values sit on the 75 g object rather than on the 50 g one. This is the same arrangement that records with a 50 g value and a 1 h or 2 h value already have, so code that reads the list probably copes with it. It is still worth checking whether anything downstream assumes one object per protocol number. The signatures stay the same, so the calls from the main reader need no change.

Tests should pin down the two example records above, and 50 g 140 with 1 h 180 as a record that must not change. The record with 140, 150 and 180 should still give 180 on the second object. A record with only OgttErgebnis75g, with and without OgttNuechtern, should stay a single object and show the screening fallback. One split record should also assert that both objects have the same protocol number, author fields and date. For ReadDataForOGTT, one entry with author data is enough to show that the shared entry setup reaches it.

@@ -6,7 +6,8 @@
  * organisation fields from the entry's author element, sets the examination date and adds the
  * object to the list taken from the document. Nothing is cleared, so the readers only ever append.
  * ReadDataForOGTTOldVersion differs: it takes its values from a record under a separate root node,
- * matched by protocol number, and can add two objects for one CDA entry.
+ * matched by protocol number, and can add two objects for one CDA entry, one for the 50 g test and
+ * one for the 75 g test. Both OGTT readers get each new object from CreateOgttFromEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
         /// <summary>
         /// Builds SerologieGlukosetoleranz objects for OGTTLB entries, but takes only the protocol
         /// number, author data and date from the CDA. All measured values come from a record under
-        /// pRootNode that carries the same protocol number.
+        /// pRootNode that carries the same protocol number. A 50 g test and a 75 g test in one
+        /// record become two objects.
         /// </summary>
         private void ReadDataForOGTTOldVersion(MutterpassDocument pMutterpass, XmlNode pRootNode, XmlDocument pCDA)
         {
@@ -135,32 +137,12 @@
             SerologieGlukosetoleranz tOGTTDataExtended;
 
             // Each CDA entry yields one object, or two when the record holds both a 50 g value and
-            // a 1 h or 2 h value.
+            // at least one glucose value of a 75 g test.
             foreach (XmlNode tNodeSerologyEntry in GetSerologieList("OGTTLB", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA))
             {
-                tOGTTData = new SerologieGlukosetoleranz();
-                // The protocol number must be read before the record lookup below, which uses it
-                // as the key.
-                tOGTTData.GlukosetoleranzProtokollNr = GetProtokollNummer(tNodeSerologyEntry);
-                XmlElement tAuthorNode = (XmlElement)LocateNodeByName("author", tNodeSerologyEntry);
-
-                tOGTTData.AuthorID_Root = CDAReaderHelper.GetAuthorNodeValue("author id root", tAuthorNode);
-                tOGTTData.AuthorID_Ext = CDAReaderHelper.GetAuthorNodeValue("author id ext", tAuthorNode);
-                tOGTTData.AuthorTitle = CDAReaderHelper.GetAuthorNodeValue("author title", tAuthorNode);
-                tOGTTData.AuthorFirstName = CDAReaderHelper.GetAuthorNodeValue("author first name", tAuthorNode);
-                tOGTTData.AuthorLastName = CDAReaderHelper.GetAuthorNodeValue("author last name", tAuthorNode);
-                tOGTTData.AuthorAddress = CDAReaderHelper.GetAuthorNodeValue("author address", tAuthorNode);
-                tOGTTData.AuthorPostalCode = CDAReaderHelper.GetAuthorNodeValue("author postal code", tAuthorNode);
-                tOGTTData.AuthorCity = CDAReaderHelper.GetAuthorNodeValue("author city", tAuthorNode);
-                tOGTTData.AuthorPhone = CDAReaderHelper.GetAuthorNodeValue("author phone", tAuthorNode);
-                tOGTTData.OrgID_Root = CDAReaderHelper.GetAuthorNodeValue("org id root", tAuthorNode);
-                tOGTTData.OrgID_Ext = CDAReaderHelper.GetAuthorNodeValue("org id ext", tAuthorNode);
-                tOGTTData.OrgName = CDAReaderHelper.GetAuthorNodeValue("org name", tAuthorNode);
-                tOGTTData.OrgAddress = CDAReaderHelper.GetAuthorNodeValue("org address", tAuthorNode);
-                tOGTTData.OrgPostalCode = CDAReaderHelper.GetAuthorNodeValue("org postal code", tAuthorNode);
-                tOGTTData.OrgCity = CDAReaderHelper.GetAuthorNodeValue("org city", tAuthorNode);
-                tOGTTData.OrgPhone = CDAReaderHelper.GetAuthorNodeValue("org phone", tAuthorNode);
-                tOGTTData.Date = GetExaminationDate(tNodeSerologyEntry);
+                // The new object already carries the protocol number, which the record lookup
+                // below uses as the key.
+                tOGTTData = CreateOgttFromEntry(tNodeSerologyEntry);
 
                 // The object is listed before the record lookup. An entry therefore appears even
                 // when pRootNode is null or no record matches, and it then carries only protocol
@@ -176,84 +158,45 @@
 
                     if (tRecordData != null)
                     {
-                        // The screening value is set first as a default result; the 75 g branch
-                        // below replaces it only when OgttNuechtern is present.
-                        tOGTTData.GlukosetoleranzErgebnis = (string)GetElementValue("OgttScreeningNichtNuechtern", tRecordData);
-
-                        // When the 50 g value is absent, the 75 g value is taken, or the record 1 h
-                        // value if that is absent, and the 75 g flag is set even if both are absent.
-                        // Exactly one of the two method flags is therefore always set on the first entry.
+                        // Without a 50 g value the record counts as a 75 g test, even if it holds
+                        // no 75 g value either. Exactly one of the two method flags is therefore
+                        // always set on the first object.
                         if (GetInt16Value("OgttErgebnis50g", tRecordData) != null)
                         {
-                            // On this path the first object gets no 2 h value; a 2 h value in the
-                            // record can only reach the second object built below.
+                            tOGTTData.GlukosetoleranzErgebnis = (string)GetElementValue("OgttScreeningNichtNuechtern", tRecordData);
                             tOGTTData.GlukosetoleranzOgttNach1h = GetInt16Value("OgttErgebnis50g", tRecordData);
                             tOGTTData.GlukosetoleranzMethodeOgtt50 = true;
+
+                            // Any glucose value of a 75 g test gets an object of its own. For
+                            // example, OgttErgebnis50g 140 and OgttErgebnis75g 150 give a first
+                            // object with 1 h value 140 and the 50 g flag, and a second with 1 h
+                            // value 150 and the 75 g flag.
+                            if (GetInt16Value("OgttErgebnis75g", tRecordData) != null || GetInt16Value("OgttNach1h", tRecordData) != null || GetInt16Value("OgttNach2h", tRecordData) != null)
+                            {
+                                tOGTTDataExtended = CreateOgttFromEntry(tNodeSerologyEntry);
+                                FillOgtt75FromRecord(tOGTTDataExtended, tRecordData);
+                                // Beside a 50 g value OgttNach1h goes first and OgttErgebnis75g
+                                // only fills the gap; the branch without a 50 g value below
+                                // prefers them the other way round.
+                                tOGTTDataExtended.GlukosetoleranzOgttNach1h = GetInt16Value("OgttNach1h", tRecordData) ?? GetInt16Value("OgttErgebnis75g", tRecordData);
+
+                                // The second object follows the first in the list, so the two stay
+                                // next to each other.
+                                tOGTTList.Add(tOGTTDataExtended);
+                            }
+                            else
+                            {
+                                // The lab values land on the 50 g object only when there is no
+                                // 75 g object to carry them.
+                                FillOgttLabValues(tOGTTData, tRecordData);
+                            }
                         }
                         else
                         {
+                            FillOgtt75FromRecord(tOGTTData, tRecordData);
                             tOGTTData.GlukosetoleranzOgttNach1h = GetInt16Value("OgttErgebnis75g", tRecordData) ?? GetInt16Value("OgttNach1h", tRecordData);
-                            tOGTTData.GlukosetoleranzOgttNach2h = GetInt16Value("OgttNach2h", tRecordData);
-                            tOGTTData.GlukosetoleranzErgebnis = (string)GetElementValue("OgttNuechtern", tRecordData) ?? tOGTTData.GlukosetoleranzErgebnis;
-                            tOGTTData.GlukosetoleranzMethodeOgtt75 = true;
-                        }
-
-                        // A record holding the 50 g value plus a 1 h or 2 h value is split into
-                        // two objects. For example, OgttErgebnis50g 140 and OgttNach1h 180 give a
-                        // first object with 1 h value 140 and the 50 g flag, and a second with 1 h
-                        // value 180 and the 75 g flag. A record with OgttErgebnis75g 150 and
-                        // OgttNach2h 120 and no 50 g value stays one object: 150 at 1 h, 120 at 2
-                        // h, and the lab values below.
-                        if (GetInt16Value("OgttErgebnis50g", tRecordData) != null && (GetInt16Value("OgttNach1h", tRecordData) != null || GetInt16Value("OgttNach2h", tRecordData) != null))
-                        {
-                            // The second object reads its 1 h and 2 h values straight from
-                            // OgttNach1h and OgttNach2h, ignoring OgttErgebnis75g.
-                            tOGTTDataExtended = new SerologieGlukosetoleranz();
-                            tOGTTDataExtended.GlukosetoleranzMethodeOgtt75 = true;
-                            tOGTTDataExtended.GlukosetoleranzOgttNach1h = GetInt16Value("OgttNach1h", tRecordData);
-                            tOGTTDataExtended.GlukosetoleranzOgttNach2h = GetInt16Value("OgttNach2h", tRecordData);
-                            tOGTTDataExtended.GlukosetoleranzCPeptidSerum = GetDoubleValue("OgttCPeptidSerum", tRecordData);
-                            tOGTTDataExtended.GlukosetoleranzInsulin = GetDoubleValue("OgttInsulin", tRecordData);
-                            tOGTTDataExtended.GlukosetoleranzGlukoseNuechtern = GetDoubleValue("OgttGlucoseNuechtern", tRecordData);
-                            // Unlike the first object's 75 g branch, this result has no fallback
-                            // to the screening value, so it is null when OgttNuechtern is absent.
-                            tOGTTDataExtended.GlukosetoleranzErgebnis = (string)GetElementValue("OgttNuechtern", tRecordData);
-
-                            // Protocol number and author fields are copied from the first object
-                            // so both objects point back to the same CDA entry and record.
-                            tOGTTDataExtended.GlukosetoleranzProtokollNr = tOGTTData.GlukosetoleranzProtokollNr;
-                            tOGTTDataExtended.AuthorID_Root = tOGTTData.AuthorID_Root;
-                            tOGTTDataExtended.AuthorID_Ext = tOGTTData.AuthorID_Ext;
-                            tOGTTDataExtended.AuthorTitle = tOGTTData.AuthorTitle;
-                            tOGTTDataExtended.AuthorFirstName = tOGTTData.AuthorFirstName;
-                            tOGTTDataExtended.AuthorLastName = tOGTTData.AuthorLastName;
-                            tOGTTDataExtended.AuthorAddress = tOGTTData.AuthorAddress;
-                            tOGTTDataExtended.AuthorPostalCode = tOGTTData.AuthorPostalCode;
-                            tOGTTDataExtended.AuthorCity = tOGTTData.AuthorCity;
-                            tOGTTDataExtended.AuthorPhone = tOGTTData.AuthorPhone;
-                            tOGTTDataExtended.OrgID_Root = tOGTTData.OrgID_Root;
-                            tOGTTDataExtended.OrgID_Ext = tOGTTData.OrgID_Ext;
-                            tOGTTDataExtended.OrgName = tOGTTData.OrgName;
-                            tOGTTDataExtended.OrgAddress = tOGTTData.OrgAddress;
-                            tOGTTDataExtended.OrgPostalCode = tOGTTData.OrgPostalCode;
-                            tOGTTDataExtended.OrgCity = tOGTTData.OrgCity;
-                            tOGTTDataExtended.OrgPhone = tOGTTData.OrgPhone;
-                            // The date is read again from the same CDA entry rather than copied
-                            // from the first object.
-                            tOGTTDataExtended.Date = GetExaminationDate(tNodeSerologyEntry);
-
-                            // The second object follows the first in the list, so the two stay
-                            // next to each other.
-                            tOGTTList.Add(tOGTTDataExtended);
-                        }
-                        else
-                        {
-                            // C-peptide, insulin and fasting glucose land on the first object only
-                            // when no second object was built; otherwise they go only to the
-                            // second object.
-                            tOGTTData.GlukosetoleranzCPeptidSerum = GetDoubleValue("OgttCPeptidSerum", tRecordData);
-                            tOGTTData.GlukosetoleranzInsulin = GetDoubleValue("OgttInsulin", tRecordData);
-                            tOGTTData.GlukosetoleranzGlukoseNuechtern = GetDoubleValue("OgttGlucoseNuechtern", tRecordData);
+                            // The screening value stands in only when OgttNuechtern is absent.
+                            tOGTTData.GlukosetoleranzErgebnis = tOGTTData.GlukosetoleranzErgebnis ?? (string)GetElementValue("OgttScreeningNichtNuechtern", tRecordData);
                         }
                     }
                 }
@@ -261,6 +204,30 @@
         }
 
         /// <summary>
+        /// Sets the 75 g flag, the 2 h value, the fasting result and the lab values from an old
+        /// record. The 1 h value is left to the caller, because its source depends on whether the
+        /// record also holds a 50 g value.
+        /// </summary>
+        private void FillOgtt75FromRecord(SerologieGlukosetoleranz pOGTTData, XmlNode pRecordData)
+        {
+            pOGTTData.GlukosetoleranzMethodeOgtt75 = true;
+            pOGTTData.GlukosetoleranzOgttNach2h = GetInt16Value("OgttNach2h", pRecordData);
+            // Null when OgttNuechtern is absent; a fallback is up to the caller.
+            pOGTTData.GlukosetoleranzErgebnis = (string)GetElementValue("OgttNuechtern", pRecordData);
+            FillOgttLabValues(pOGTTData, pRecordData);
+        }
+
+        /// <summary>
+        /// Sets C-peptide, insulin and fasting glucose from an old record.
+        /// </summary>
+        private void FillOgttLabValues(SerologieGlukosetoleranz pOGTTData, XmlNode pRecordData)
+        {
+            pOGTTData.GlukosetoleranzCPeptidSerum = GetDoubleValue("OgttCPeptidSerum", pRecordData);
+            pOGTTData.GlukosetoleranzInsulin = GetDoubleValue("OgttInsulin", pRecordData);
+            pOGTTData.GlukosetoleranzGlukoseNuechtern = GetDoubleValue("OgttGlucoseNuechtern", pRecordData);
+        }
+
+        /// <summary>
         /// Adds one SerologieGlukosetoleranz per OGTTLB entry, with every value taken from the
         /// entry's own detail observations rather than from a separate record.
         /// </summary>
@@ -271,7 +238,7 @@
 
             foreach (XmlNode tNodeSerologyEntry in GetSerologieList("OGTTLB", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA))
             {
-                tOGTTData = new SerologieGlukosetoleranz();
+                tOGTTData = CreateOgttFromEntry(tNodeSerologyEntry);
                 // Result and method are both coded values translated by TranslateSerology. The
                 // method is a single field here, not the two flags that the older reader sets.
                 tOGTTData.GlukosetoleranzErgebnis = CodeTranslator.TranslateSerology(GetSec1ObsCodeValue(tNodeSerologyEntry));
@@ -284,26 +251,6 @@
                 tOGTTData.GlukosetoleranzOgttNach1h = GetSec1ObsEntryDetValue(tNodeSerologyEntry, "OGTT1H", "2.16.840.1.113883.3.37.1.9.11.9.1", "value", "value");
                 tOGTTData.GlukosetoleranzOgttNach2h = GetSec1ObsEntryDetValue(tNodeSerologyEntry, "OGTT2H", "2.16.840.1.113883.3.37.1.9.11.9.1", "value", "value");
                 tOGTTData.GlukosetoleranzHbA1c = GetSec1ObsEntryDetValue(tNodeSerologyEntry, "HBA1C", "2.16.840.1.113883.3.37.1.9.11.9.1", "value", "value");
-                tOGTTData.GlukosetoleranzProtokollNr = GetProtokollNummer(tNodeSerologyEntry);
-                XmlElement tAuthorNode = (XmlElement)LocateNodeByName("author", tNodeSerologyEntry);
-
-                tOGTTData.AuthorID_Root = CDAReaderHelper.GetAuthorNodeValue("author id root", tAuthorNode);
-                tOGTTData.AuthorID_Ext = CDAReaderHelper.GetAuthorNodeValue("author id ext", tAuthorNode);
-                tOGTTData.AuthorTitle = CDAReaderHelper.GetAuthorNodeValue("author title", tAuthorNode);
-                tOGTTData.AuthorFirstName = CDAReaderHelper.GetAuthorNodeValue("author first name", tAuthorNode);
-                tOGTTData.AuthorLastName = CDAReaderHelper.GetAuthorNodeValue("author last name", tAuthorNode);
-                tOGTTData.AuthorAddress = CDAReaderHelper.GetAuthorNodeValue("author address", tAuthorNode);
-                tOGTTData.AuthorPostalCode = CDAReaderHelper.GetAuthorNodeValue("author postal code", tAuthorNode);
-                tOGTTData.AuthorCity = CDAReaderHelper.GetAuthorNodeValue("author city", tAuthorNode);
-                tOGTTData.AuthorPhone = CDAReaderHelper.GetAuthorNodeValue("author phone", tAuthorNode);
-                tOGTTData.OrgID_Root = CDAReaderHelper.GetAuthorNodeValue("org id root", tAuthorNode);
-                tOGTTData.OrgID_Ext = CDAReaderHelper.GetAuthorNodeValue("org id ext", tAuthorNode);
-                tOGTTData.OrgName = CDAReaderHelper.GetAuthorNodeValue("org name", tAuthorNode);
-                tOGTTData.OrgAddress = CDAReaderHelper.GetAuthorNodeValue("org address", tAuthorNode);
-                tOGTTData.OrgPostalCode = CDAReaderHelper.GetAuthorNodeValue("org postal code", tAuthorNode);
-                tOGTTData.OrgCity = CDAReaderHelper.GetAuthorNodeValue("org city", tAuthorNode);
-                tOGTTData.OrgPhone = CDAReaderHelper.GetAuthorNodeValue("org phone", tAuthorNode);
-                tOGTTData.Date = GetExaminationDate(tNodeSerologyEntry);
 
                 // Unlike ReadDataForOGTTOldVersion, each CDA entry yields exactly one object, and
                 // it is listed only after all its fields are set.
@@ -311,5 +258,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates a SerologieGlukosetoleranz that carries the protocol number, author data and
+        /// examination date of one OGTTLB entry. The measured values are left to the caller.
+        /// </summary>
+        private SerologieGlukosetoleranz CreateOgttFromEntry(XmlNode pNodeSerologyEntry)
+        {
+            SerologieGlukosetoleranz tOGTTData = new SerologieGlukosetoleranz();
+            XmlElement tAuthorNode = (XmlElement)LocateNodeByName("author", pNodeSerologyEntry);
+
+            tOGTTData.GlukosetoleranzProtokollNr = GetProtokollNummer(pNodeSerologyEntry);
+            tOGTTData.AuthorID_Root = CDAReaderHelper.GetAuthorNodeValue("author id root", tAuthorNode);
+            tOGTTData.AuthorID_Ext = CDAReaderHelper.GetAuthorNodeValue("author id ext", tAuthorNode);
+            tOGTTData.AuthorTitle = CDAReaderHelper.GetAuthorNodeValue("author title", tAuthorNode);
+            tOGTTData.AuthorFirstName = CDAReaderHelper.GetAuthorNodeValue("author first name", tAuthorNode);
+            tOGTTData.AuthorLastName = CDAReaderHelper.GetAuthorNodeValue("author last name", tAuthorNode);
+            tOGTTData.AuthorAddress = CDAReaderHelper.GetAuthorNodeValue("author address", tAuthorNode);
+            tOGTTData.AuthorPostalCode = CDAReaderHelper.GetAuthorNodeValue("author postal code", tAuthorNode);
+            tOGTTData.AuthorCity = CDAReaderHelper.GetAuthorNodeValue("author city", tAuthorNode);
+            tOGTTData.AuthorPhone = CDAReaderHelper.GetAuthorNodeValue("author phone", tAuthorNode);
+            tOGTTData.OrgID_Root = CDAReaderHelper.GetAuthorNodeValue("org id root", tAuthorNode);
+            tOGTTData.OrgID_Ext = CDAReaderHelper.GetAuthorNodeValue("org id ext", tAuthorNode);
+            tOGTTData.OrgName = CDAReaderHelper.GetAuthorNodeValue("org name", tAuthorNode);
+            tOGTTData.OrgAddress = CDAReaderHelper.GetAuthorNodeValue("org address", tAuthorNode);
+            tOGTTData.OrgPostalCode = CDAReaderHelper.GetAuthorNodeValue("org postal code", tAuthorNode);
+            tOGTTData.OrgCity = CDAReaderHelper.GetAuthorNodeValue("org city", tAuthorNode);
+            tOGTTData.OrgPhone = CDAReaderHelper.GetAuthorNodeValue("org phone", tAuthorNode);
+            tOGTTData.Date = GetExaminationDate(pNodeSerologyEntry);
+
+            return tOGTTData;
+        }
+
     }
 }
